The work calendars tab has only one fixed text for naming a new calendar, so several calendars added in a row can end up indistinguishable. Offer a localized name that avoids the names already in use, ignoring case and numbering from 2. The existing text must stay as it is.

NewCalendarName is a bare GetString lookup for the current culture. It takes no account of the calendars that already exist, so it returns the same text on the second and third request as on the first. Its name suggests that the tab uses it to prefill a fresh calendar, though that still has to be checked. If so, a user who adds two calendars without renaming them gets two identical entries.

I leave the property alone, because anything reading it today should keep getting the plain text. Next to it I put GetNewCalendarName, which receives the names in use and builds on the property. Another route is a second resource with a placeholder for the number, but that needs a new entry in every language, and a missing one would fall back to the default language's text. A space and a number after the translated text needs no new translation. The number is formatted with LocalizationManager.Culture, the same culture the lookup uses.

Suppose the localized text is "New calendar". With no calendars, both members give "New calendar". With "New calendar" and "New calendar 2" in use, the property still gives "New calendar", while the new method gives "New calendar 3". With only "new calendar" in use it gives "New calendar 2", because I compare with OrdinalIgnoreCase: names that differ only in case are still easy to confuse in a list. Gaps are filled, so "New calendar" and "New calendar 3" lead to "New calendar 2".

The loop ends for any finite list, since each step tries a different number. A null list throws from the HashSet constructor, which seems right for a caller's mistake; an empty list is the way to say that nothing is in use. Tests should pin down the empty list, the first duplicate, the gap and the case difference, building expected values from NewCalendarName so they hold in any language. The tab itself probably has to pass its calendar names to the new method before users benefit.

@@ -1,7 +1,11 @@
 /*
  * Provides the WorkCalendarsTab localized strings with the same per-property GetString lookup as
  * the other settings classes. WorkCalendarsTab is the class segment of every key.
+ * GetNewCalendarName is the one member that builds on a looked-up text instead of returning it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Calbetro.Platform.Core.Text.Dalnono.Project.Settings {
     public class WorkCalendarsTabResources {
         public static string Actions {
@@ -35,6 +39,19 @@
             }
         }
         /// <summary>
+        /// Returns NewCalendarName while no calendar uses it, otherwise the same text followed by
+        /// the first free number, starting at 2. Names that differ only in case count as used.
+        /// </summary>
+        public static string GetNewCalendarName(IEnumerable<string> usedNames) {
+            HashSet<string> used = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+            string baseName = NewCalendarName;
+            string name = baseName;
+            for (int number = 2; used.Contains(name); number++) {
+                name = baseName + " " + number.ToString(LocalizationManager.Culture);
+            }
+            return name;
+        }
+        /// <summary>
         /// NotWorkingDays and PeopleWorkingBy are plain lookups, and the getters add no arguments,
         /// so any values shown next to them come from the caller.
         /// </summary>
